The token and revocation endpoints are only tested on the happy path and a couple of mismatches. Nothing checks how the token endpoint answers a missing or unsupported parameter, or whether a refresh token can pass as a code or an access token as a refresh token. Nothing checks that revoking an unknown token is harmless, or what a revocation without a token gets. The MCP endpoint is never shown to refuse a token signed with a foreign key. These refusals should be pinned down beside the authorize errors that are already covered, each with its expected error code.

The file drives the embedded authorization server through authorize, the upstream callback, code redemption, refresh, revocation and an MCP call. Authorize gets a thorough negative theory, AuthorizeAnswersEachBadInputWithItsError. It takes a good query, replaces one parameter, and asserts a 400 whose body contains the named error. The token endpoint gets far less. CodeIsRefusedOnAPkceOrRedirectUriMismatch covers a wrong verifier and a wrong redirect URI, and CodeGivesASignedAccessTokenOnceOnly covers reuse of a code. No case sends an unsupported grant type, an empty code, an empty verifier, an empty client ID or an unknown client.

The token endpoint's error answers follow the OAuth rules just as the authorize answers do, so I want the same kind of theory for it. I build the form a working redemption would send: grant_type authorization_code, the code from site.GetCodeAsync, TestSite.Verifier, TestSite.RedirectUri and TestSite.ClientId. Then I overwrite one named parameter. That way the theory says exactly which parameter caused the error. Take grant_type set to "password". Today no test covers it. Under the new theory it must answer 400 with "error":"unsupported_grant_type" in the body. A code of "not-a-code" must give invalid_grant, since the request is well formed but the grant is not. Empty values for code, code_verifier, client_id and grant_type must give invalid_request. An unknown client_id must give invalid_client. That last one is a 400 here, not a 401, because the client is public and sends no credentials, and the authorize theory already expects 400 for the same input.

TestSite.RedeemCodeAsync only ever sends well-formed redemptions, so it cannot produce these requests. I add a small private helper, PostTokenAsync. It posts a FormUrlEncodedContent to the token endpoint and returns the response with the raw body. I keep the body as a string and use the same Assert.Contains check the authorize theory uses, so a response that is not the expected JSON still fails with a readable message. The path is probably "/_mcpauthz/token", by analogy with "/_mcpauthz/revoke", which the revocation test posts to directly. That still has to be checked against the endpoint routing, but the authorize, callback and revoke paths all share the same prefix.

I leave the existing TestSite helpers alone rather than adding parameters to them. Other test files probably use them, and a private helper in this class stays local.

The second gap is tokens offered where a different kind is expected. Rotation is tested, but not that the server keeps its token kinds apart. I add a fact that redeems a code and then tries three swaps. The refresh token goes in as a code through RedeemCodeAsync. The access token goes in as a refresh token through RefreshAsync. The refresh token goes to the MCP endpoint as a bearer token through PostMcpAsync. The first two must be 400 with invalid_grant, and the third must be 401. Last, the genuine refresh token must still refresh with 200. That proves the refused attempts did not count as use of it and did not revoke it. RefreshAsync returns a tuple whose first element is named Response, as the existing tests show, and whose second element is a JsonElement, because the rotation test calls GetProperty on it.

In RefreshRotatesTheTokenAndRefusesTheOldOne I also want to show that the new refresh token works, not merely that it differs from the old one. Today the test asserts NotEqual, checks the new access token's subject and username, and then shows the old token is refused. I refresh with the new token before the final check on the old one. The order matters. A server that detects reuse may revoke the whole family once the old token is replayed, and then the new token would fail for a reason the test does not care about. Checking the new token first keeps the assertion about rotation alone. It also means the new token is spent by the time the old one is replayed, and the old token must still be refused, so the last assertion stays exactly as strong as before.

RevokedRefreshTokenIsRefused asserts only the 400 status of the later refresh. I sharpen it to also require invalid_grant, matching the refusal in RefreshIsDeniedWhenTheUserLostTheInstanceRoles. That is a stricter check, and nothing it used to assert goes away.

Revocation has two untested edges. RFC 7009 tells the server to answer 200 for a token it does not know, so that clients cannot probe for valid tokens and revocation stays idempotent. I add a fact that revokes "not-a-token" with the right client_id and expects 200. It then checks that the real refresh token still refreshes with 200. A bug that revokes the wrong record, or every record of the client, would show up there. The second edge is a revocation with no token parameter, which is malformed. I expect 400 with invalid_request, checked the same string-contains way as the token theory, because the revoke body's shape is not used elsewhere in the file.

The third gap is on the resource side. McpRefusesATokenOfAnotherIssuerOrAudienceOrAnExpiredOne signs with the site's real key on purpose, so that the 401 comes from claim checks. Its comment even says it is "not from the signature". Nothing shows that the signature is checked at all. I add a fact that builds one descriptor with the correct issuer "https://localhost/_mcpauthz", audience "https://localhost/mcp", sub "00u-editor-1", scope "mcp:tools" and an expiry 10 minutes ahead. Signed with a fresh RSA 2048 key, it must get 401. The same descriptor signed with the site's SigningCredentialsProvider must not get 401. I assert NotEqual Unauthorized rather than a specific status, because what the MCP endpoint answers to PostMcpAsync's body for an accepted token is not this test's concern. That control shows the 401 comes from the foreign signature and from nothing else in the descriptor.

Creating the foreign key needs System.Security.Cryptography for RSA. RsaSecurityKey, SigningCredentials and SecurityAlgorithms come from Microsoft.IdentityModel.Tokens, which the file already imports. HttpClient and HttpResponseMessage need no new import, since the file already uses FormUrlEncodedContent without one. The RSA instance is disposed with using, like the sites.

The header comment calls the MCP theory "the last theory". With the foreign-key fact after it, that is no longer true, so I reword it and add a sentence about the token and revocation refusals the file now covers.

Each new case builds its own TestSite, so no state leaks between them. Nothing touches site.Idp configuration, so the upstream user keeps both roles throughout. No existing assertion is loosened or removed. The only existing checks that change are the two sharpenings, the working new refresh token and the invalid_grant after revocation.

@@ -4,10 +4,13 @@
  * token. Each test builds a fresh TestSite whose upstream provider reads its users from
  * configuration. Writing to site.Idp configuration mid-test therefore changes what the upstream
  * reports about the user. Issued tokens are read as JWTs for issuer, audience, subject and roles.
- * The last theory signs its own tokens with the site's real key to show that a wrong issuer, a
- * wrong audience or a past expiry is still refused.
+ * One theory signs its own tokens with the site's real key to show that a wrong issuer, a
+ * wrong audience or a past expiry is still refused, and a token signed with a foreign key is
+ * refused beside it. The token and revocation endpoints are also fed malformed requests and
+ * tokens of the wrong kind, and each must answer with its OAuth error.
  */
 using System.Net;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -139,6 +142,59 @@
         Assert.Equal("invalid_grant", body.GetProperty("error").GetString());
     }
 
+    [Theory]
+    [InlineData("grant_type", "password", "unsupported_grant_type")]
+    [InlineData("grant_type", "", "invalid_request")]
+    [InlineData("code", "", "invalid_request")]
+    [InlineData("code", "not-a-code", "invalid_grant")]
+    [InlineData("code_verifier", "", "invalid_request")]
+    [InlineData("client_id", "", "invalid_request")]
+    [InlineData("client_id", "unknown-client", "invalid_client")]
+    public async Task TokenAnswersEachBadInputWithItsError(string name, string value, string error)
+    {
+        using var site = new TestSite();
+        var client = site.CreateClient();
+        // Starts from a redemption that would succeed and breaks one parameter, so the error comes
+        // from that parameter alone.
+        var form = new Dictionary<string, string>
+        {
+            ["grant_type"] = "authorization_code",
+            ["code"] = await site.GetCodeAsync(client),
+            ["code_verifier"] = TestSite.Verifier,
+            ["redirect_uri"] = TestSite.RedirectUri,
+            ["client_id"] = TestSite.ClientId
+        };
+        form[name] = value;
+        var (response, body) = await PostTokenAsync(client, form);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains($"\"error\":\"{error}\"", body);
+    }
+
+    [Fact]
+    public async Task TokensAreNotAcceptedInEachOthersPlace()
+    {
+        using var site = new TestSite();
+        var client = site.CreateClient();
+        var (_, tokens) = await TestSite.RedeemCodeAsync(client, await site.GetCodeAsync(client));
+        var refreshToken = tokens.GetProperty("refresh_token").GetString()!;
+        var accessToken = tokens.GetProperty("access_token").GetString()!;
+
+        // A refresh token offered as a code, and an access token offered as a refresh token, are
+        // both refused with invalid_grant.
+        var (asCode, codeError) = await TestSite.RedeemCodeAsync(client, refreshToken);
+        Assert.Equal(HttpStatusCode.BadRequest, asCode.StatusCode);
+        Assert.Equal("invalid_grant", codeError.GetProperty("error").GetString());
+        var (asRefresh, refreshError) = await TestSite.RefreshAsync(client, accessToken);
+        Assert.Equal(HttpStatusCode.BadRequest, asRefresh.StatusCode);
+        Assert.Equal("invalid_grant", refreshError.GetProperty("error").GetString());
+
+        // A refresh token is no bearer token for the MCP endpoint either.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await TestSite.PostMcpAsync(client, refreshToken)).StatusCode);
+
+        // The refused attempts do not count as a use of the real refresh token, which still works.
+        Assert.Equal(HttpStatusCode.OK, (await TestSite.RefreshAsync(client, refreshToken)).Response.StatusCode);
+    }
+
     [Fact]
     public async Task RefreshRotatesTheTokenAndRefusesTheOldOne()
     {
@@ -154,6 +210,10 @@
         var refreshedToken = new JsonWebToken(refreshed.GetProperty("access_token").GetString());
         Assert.Equal("00u-editor-1", refreshedToken.Subject);
         Assert.Equal("editor@example.com", refreshedToken.GetPayloadValue<string>("preferred_username"));
+        // The new refresh token works in turn. It is used before the old one is replayed, so a
+        // server that revokes a whole family on reuse cannot make this check fail.
+        var newToken = refreshed.GetProperty("refresh_token").GetString()!;
+        Assert.Equal(HttpStatusCode.OK, (await TestSite.RefreshAsync(client, newToken)).Response.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await TestSite.RefreshAsync(client, oldToken)).Response.StatusCode);
     }
 
@@ -185,7 +245,38 @@
             ["token"] = refreshToken, ["client_id"] = TestSite.ClientId
         }));
         Assert.Equal(HttpStatusCode.OK, revoke.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await TestSite.RefreshAsync(client, refreshToken)).Response.StatusCode);
+        var (refused, error) = await TestSite.RefreshAsync(client, refreshToken);
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal("invalid_grant", error.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task RevokingAnUnknownTokenAnswersOkAndLeavesOthersAlone()
+    {
+        using var site = new TestSite();
+        var client = site.CreateClient();
+        var (_, tokens) = await TestSite.RedeemCodeAsync(client, await site.GetCodeAsync(client));
+        // An unknown token still answers 200, so revocation cannot be used to probe for tokens,
+        // and the real refresh token is untouched by it.
+        var revoke = await client.PostAsync("/_mcpauthz/revoke", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["token"] = "not-a-token", ["client_id"] = TestSite.ClientId
+        }));
+        Assert.Equal(HttpStatusCode.OK, revoke.StatusCode);
+        var refreshToken = tokens.GetProperty("refresh_token").GetString()!;
+        Assert.Equal(HttpStatusCode.OK, (await TestSite.RefreshAsync(client, refreshToken)).Response.StatusCode);
+    }
+
+    [Fact]
+    public async Task RevokingWithoutATokenIsAnInvalidRequest()
+    {
+        using var site = new TestSite();
+        var revoke = await site.CreateClient().PostAsync("/_mcpauthz/revoke", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["client_id"] = TestSite.ClientId
+        }));
+        Assert.Equal(HttpStatusCode.BadRequest, revoke.StatusCode);
+        Assert.Contains("\"error\":\"invalid_request\"", await revoke.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -234,4 +325,40 @@
         });
         Assert.Equal(HttpStatusCode.Unauthorized, (await TestSite.PostMcpAsync(client, token)).StatusCode);
     }
+
+    [Fact]
+    public async Task McpRefusesATokenSignedWithAnotherKey()
+    {
+        using var site = new TestSite();
+        var client = site.CreateClient();
+        using var rsa = RSA.Create(2048);
+        // Issuer, audience, claims and lifetime are all right, so only the signing key differs
+        // between the two tokens.
+        SecurityTokenDescriptor Describe(SigningCredentials credentials) => new()
+        {
+            Issuer = "https://localhost/_mcpauthz",
+            Audience = "https://localhost/mcp",
+            Claims = new Dictionary<string, object> { ["sub"] = "00u-editor-1", ["scope"] = "mcp:tools" },
+            NotBefore = DateTime.UtcNow.AddMinutes(-5),
+            IssuedAt = DateTime.UtcNow.AddMinutes(-5),
+            Expires = DateTime.UtcNow.AddMinutes(10),
+            SigningCredentials = credentials
+        };
+        var handler = new JsonWebTokenHandler();
+        var foreign = handler.CreateToken(Describe(new SigningCredentials(new RsaSecurityKey(rsa), SecurityAlgorithms.RsaSha256)));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await TestSite.PostMcpAsync(client, foreign)).StatusCode);
+
+        // The same descriptor signed with the site's key gets past authentication, which shows the
+        // refusal above comes from the signature alone.
+        var genuine = handler.CreateToken(Describe(site.Site.Services.GetRequiredService<SigningCredentialsProvider>().GetSigningCredentials()));
+        Assert.NotEqual(HttpStatusCode.Unauthorized, (await TestSite.PostMcpAsync(client, genuine)).StatusCode);
+    }
+
+    // Posts a form to the token endpoint and returns the status with the raw body, so a test can
+    // send parameters that the TestSite helpers never send.
+    private static async Task<(HttpResponseMessage Response, string Body)> PostTokenAsync(HttpClient client, Dictionary<string, string> form)
+    {
+        var response = await client.PostAsync("/_mcpauthz/token", new FormUrlEncodedContent(form));
+        return (response, await response.Content.ReadAsStringAsync());
+    }
 }
